The pop-in animation does more work per frame than it needs to. Once one axis has settled, its bounce is still computed every frame, and on the last frame the scale is written to the transform twice. Many popups animate at once, so this per-frame cost should be trimmed without changing how the animation looks.

While `active` is set, every frame evaluates `Handle.OscillateConsecutive` for both axes and writes `scale` to `transform.localScale`. It then lowers `border` and clamps any axis that went below zero back to 0. A clamped axis contributes `targetScale - 0 * oscillation`, which is just `targetScale`. Even so, it pays for the oscillation call every frame until the slower axis also finishes. On the final frame the code first writes `scale` and then overwrites it with `targetScale`, so it crosses into the engine's transform setter twice for one visible result.

I want each axis to skip the oscillation while its border is exactly zero and use `targetScale` directly. The transform should be written once, after the clamping logic has decided whether the pop-in is over: `active ? scale : targetScale`. `active` only turns false inside this branch during the same frame, so that one write gives the same final value as the old double write. I test `border != 0` rather than `border > 0` on purpose. A mirrored object with a negative authored scale starts with a negative border, and it must keep its oscillation on that first frame exactly as it does now.

The `scale` field itself must not be set to the target. The next `OnEnable` restarts from the stored `scale`, and that should stay the last animated value. This skip relies on `Handle.OscillateConsecutive` being a pure function of its argument. That is probably so, but it still has to be checked, because skipping calls would matter if it kept state. The disappear branch I leave alone. Its final write happens before `onDisable` listeners run, and they may destroy or deactivate the object. A test should pin down that the final `localScale` equals the authored scale, and that each frame's scale matches the old formula.

Take `targetScale` (1,1) and `decgrease` (0.3,0.1). After four frames `border.x` drops to -0.2 and is clamped to 0, while `border.y` is still 0.6. For roughly the next six frames, the current code makes two oscillation calls per frame. The new code makes one, and x still comes out as 1. On the ending frame the current code sets the transform twice, and the new code sets it once, to (1,1).

@@ -46,11 +46,12 @@
       {
             if (active)
             {
-                  scale.x = targetScale.x - border.x * Handle.OscillateConsecutive(omega.x);
-                  scale.y = targetScale.y - border.y * Handle.OscillateConsecutive(omega.y);
+                  // An axis whose border is held at 0 already sits at its target, so it skips
+                  // the oscillation.
+                  scale.x = border.x != 0 ? targetScale.x - border.x * Handle.OscillateConsecutive(omega.x) : targetScale.x;
+                  scale.y = border.y != 0 ? targetScale.y - border.y * Handle.OscillateConsecutive(omega.y) : targetScale.y;
                   omega += omegaSpeed;
 
-                  transform.localScale = scale;
                   border -= decgrease;
 
                   // An axis whose border goes below 0 is held at 0 and drops below 0 again the
@@ -60,7 +61,6 @@
                   {
                         if (border.y < 0)
                         {
-                              transform.localScale = targetScale;
                               active = false;
                         }
                         border.x = 0;
@@ -69,11 +69,14 @@
                   {
                         if (border.x < 0)
                         {
-                              transform.localScale = targetScale;
                               active = false;
                         }
                         border.y = 0;
                   }
+
+                  // The transform is written once per frame: the animated scale, or the exact
+                  // target on the frame the pop-in ends.
+                  transform.localScale = active ? scale : targetScale;
             }
             else if (disappear)
             {
